The pooling hooks in ZS_PooledParticleSystem carry their own copies of loops that the class also writes out elsewhere. Rewinding on kill repeats the seek loop, stopping the listed systems on a life change repeats the loop in Stop, and activating or deactivating the listed objects is written twice with only the flag differing. A later change to how systems are stopped or seeked could easily reach one copy and miss the other. Each of these operations should be written once and shared. Behaviour must stay exactly as it is, including the existing null checks and all public signatures.

The class does three small jobs, and each is written out twice. OnKill walks mParticleSystems and sets every time to 0.0f, while SetTime walks the same array and sets every time to length * f. Stop walks mParticleSystems calling ps.Stop(), and OnLifeChanged does the same over stopOnLifeChange. OnRevive and OnLifeChanged both walk disableOnLifeChange and call SetActive, one with true and the other with false. In every pair only a value or an array differs; the loop around it is the same.

This matters because the pairs are meant to agree. Reviving is described in its own comment as reversing the deactivation done in OnLifeChanged, so those two loops are one operation with a flag. If someone later decides that stopping should also clear live particles, the obvious place to change is Stop, and the life-change copy would keep the old behaviour without any compile error. Nothing is broken today; the weakness is that consistency depends on remembering the second copy.

I want one private method for each operation: one that puts all systems at a given number of seconds, one that stops whatever array of systems it receives, and one that sets the active state of the listed objects. The last two differ in shape on purpose. Stopping needs the array as a parameter, because Stop works on all gathered systems and OnLifeChanged only on the assigned subset. Activation always concerns disableOnLifeChange, so it only needs the flag.

An alternative is a general method that takes a delegate and applies it to each system. It would cover more loops, but seeking would need a closure that captures the computed time, and it would not help with the GameObject loops at all. Another tempting shortcut is to have OnKill call SetTime(0.0f). The result would normally be the same zero, but it would compute the longest duration only to multiply it by nothing, and it would mix a fraction with an absolute time. A method that takes seconds says what both callers mean.

Null handling needs care. OnKill checks mParticleSystems before looping, and OnLifeChanged checks each of its two lists, whereas OnRevive loops over disableOnLifeChange with no check. Moving a check into the shared method would quietly change what reviving does with an unassigned list. I therefore leave every check at the caller that has it and add none to the shared methods. The comment in OnLifeChanged about both lists being checked before use also remains true that way.

Taking values through it: with a longest duration of 4, SetTime(0.5f) currently computes length * f on each pass and assigns 2 seconds to every system. Afterwards the product is computed once, 2 is passed along, and every system receives 2. On kill, each system gets 0.0f both before and after. With stopOnLifeChange null and two objects in disableOnLifeChange, a life change skips the stopping step and deactivates both objects in either form, and reviving then sets both active again.

The order inside the hooks also stays put: the base call comes first, then systems are stopped, then objects are deactivated. Callers should notice nothing. The player control code calls Stop and Play on its healing effect, and Stop keeps its name, its empty parameter list and its effect on every gathered system. The new methods are private, so no other class can come to rely on them. The one thing I would still check is that the pool base class has no members with the same names; a clash is improbable, and the compiler would warn about hiding.

A test should pin the pairs down together. Seeking to half of a known longest duration should leave all systems at the same absolute time, and killing should return them to zero. A life change should stop only the assigned systems and leave the others playing, which guards against passing the wrong array to the shared stop. A life change followed by a revive should turn the listed objects off and then on again, which guards against a swapped flag.

@@ -28,10 +28,7 @@
 
         if (mParticleSystems != null)
         {
-            foreach (ParticleSystem ps in mParticleSystems)
-            {
-                ps.time = 0.0f;
-            }
+            SetAbsoluteTime(0.0f);
         }
     }
 
@@ -89,10 +86,14 @@
     {
         // f is a fraction of the longest duration, and every system is set to the same absolute
         // time. For example, f 0.5 with a longest duration of 4 puts all systems at 2 seconds.
-        float length = GetDuration();
+        SetAbsoluteTime(GetDuration() * f);
+    }
+
+    private void SetAbsoluteTime(float seconds)
+    {
         foreach (ParticleSystem ps in mParticleSystems)
         {
-            ps.time = length * f;
+            ps.time = seconds;
         }
     }
 
@@ -106,7 +107,12 @@
 
     public void Stop()
     {
-        foreach (ParticleSystem ps in mParticleSystems)
+        StopSystems(mParticleSystems);
+    }
+
+    private static void StopSystems(ParticleSystem[] systems)
+    {
+        foreach (ParticleSystem ps in systems)
         {
             ps.Stop();
         }
@@ -118,10 +124,7 @@
 
         // Reverses the deactivation done in OnLifeChanged, so each reuse starts with these objects
         // active.
-        foreach (GameObject go in disableOnLifeChange)
-        {
-            go.SetActive(true);
-        }
+        SetListedObjectsActive(true);
     }
 
     protected override void OnLifeChanged(float newLife)
@@ -131,18 +134,20 @@
         // Both lists may be unassigned, so each is checked for null before use.
         if (stopOnLifeChange != null)
         {
-            foreach (ParticleSystem ps in stopOnLifeChange)
-            {
-                ps.Stop();
-            }
+            StopSystems(stopOnLifeChange);
         }
 
         if (disableOnLifeChange != null)
         {
-            foreach (GameObject go in disableOnLifeChange)
-            {
-                go.SetActive(false);
-            }
+            SetListedObjectsActive(false);
+        }
+    }
+
+    private void SetListedObjectsActive(bool isActive)
+    {
+        foreach (GameObject go in disableOnLifeChange)
+        {
+            go.SetActive(isActive);
         }
     }
 
